The pulse count node always writes its result into the script integer i1. Any flow that already uses i1 for something else, or that reads two pulse counts to compare them, has nothing to work with: the second count overwrites the first, or clobbers a loop counter. Users should be able to pick which script integer receives the count. The choice should survive save, load and copy. Existing projects and new nodes must keep producing exactly what they do today, which is PulseCount(2,i1);. Invalid choices such as 0 or negative numbers should be rejected when they are entered.

Today Emit writes "PulseCount(", then the fixed slot PULSE_CARD_SLOT (2), a comma and the literal "i1". The comment right there admits that the count always lands in i1 and that whatever follows reads it from there. The slot is deliberately fixed, and a comment forbids making it settable. The destination integer carries no such warning. It is simply hard-coded, and that is the real gap: a flow with two pulse reads, or one that keeps a counter in i1, cannot use this node without losing data.

I want a single public integer property, TargetVariable, that selects the number after the "i". Emit appends "i" and then the number, instead of the fixed "i1". I use a number rather than a free-text variable name. That keeps Emit from producing anything other than an iN token, and the setter can validate it simply by rejecting values below 1 with an ArgumentOutOfRangeException. I don't know of any fixed upper limit on script integers in these lines. The script probably has a finite set, and that still has to be checked before I add a ceiling. So I leave the top open rather than invent one.

Defaults must not move. The constructor already calls an empty LoadDefaults, next to a comment saying the node has no settings of its own. LoadDefaults now sets the backing field to 1, and that comment goes away because it is no longer true. The program's emit test expects "PulseCount(2,i1);" for a freshly built node, and it still gets exactly that. The property also carries DefaultValue(1), Category and Description attributes so it shows up sensibly in the property grid. ComponentModel is already imported, so no new using is needed.

Serialization is the delicate part. GetObjectData currently saves only base state, and its comment says so. I add one entry under a private key, "TargetVariable", and update the comment. The serialization constructor must cope with streams saved before this key existed. Calling GetInt32 on a missing name would throw, so I first call LoadDefaults and then walk the SerializationInfo entries. I read the value only if the key is present. An old project therefore loads with target 1 and keeps emitting i1, which means the stored format of existing data is untouched. An older build reading a newer stream goes through a constructor that simply never asks for the extra entry, so it probably ignores it.

Clone builds a fresh node with only Comments copied, and its comment says so. A copied node that silently falls back to i1 would be a subtle bug. So the object initializer also sets TargetVariable from the source, and the comment now says comments and the target variable are kept. This goes through the setter, but the source value is already valid, so it cannot throw.

Two examples. A new node emits "PulseCount(2,i1);" followed by the next node's output, before and after the change. A node with TargetVariable set to 3 cannot be expressed today. Afterwards it emits "PulseCount(2,i3);" and a following node reading i3 sees the count. Setting TargetVariable to 0 throws at the moment it is entered, instead of producing a broken script.

Since the property is public with a getter and setter, XML serialization probably picks it up as well. That matches how a user-visible setting should behave. The toolbox registration only passes the type, so it is unaffected.

Tests should keep the existing "PulseCount(2,i1);" case unchanged and add a case with TargetVariable set to 3 that expects "PulseCount(2,i3);". They should also cover a binary round trip that preserves 3, and a clone that preserves 3. A SerializationInfo lacking the key should load as 1, and setting 0 or -1 should throw ArgumentOutOfRangeException.

@@ -22,6 +22,12 @@
         // Do not change this to be a settable property.  It will break backward compatibility completely.
         private const int PULSE_CARD_SLOT = 2;
 
+        // Serialization key for the target integer variable.  Streams saved before this setting
+        // existed do not contain it and load with the original target, i1.
+        private const string TARGET_VARIABLE_KEY = "TargetVariable";
+
+        private int targetVariable;
+
         #endregion
 
         #region Constructors
@@ -33,7 +39,6 @@
         public GetPulseCountCommandNode(CommandNode parent)
             : base(null, parent)
         {
-            // This node has no settings of its own to default.
             LoadDefaults();
         }
 
@@ -45,10 +50,20 @@
         protected GetPulseCountCommandNode(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            LoadDefaults();
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TARGET_VARIABLE_KEY)
+                {
+                    targetVariable = info.GetInt32(TARGET_VARIABLE_KEY);
+                    break;
+                }
+            }
         }
 
         private void LoadDefaults()
         {
+            targetVariable = 1;
         }
 
         #endregion
@@ -62,8 +77,9 @@
         [SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only base state is serialized; the slot number is fixed at 2 and never saved.
+            // The slot number is fixed at 2 and never saved; only the target variable is added to base state.
             base.GetObjectData(info, context);
+            info.AddValue(TARGET_VARIABLE_KEY, targetVariable);
         }
 
         #endregion
@@ -74,8 +90,8 @@
         /// </summary>
         public override object Clone()
         {
-            // The clone keeps only comments and has no parent or following node.
-            return new GetPulseCountCommandNode(null) { Comments = this.Comments };
+            // The clone keeps comments and the target variable, and has no parent or following node.
+            return new GetPulseCountCommandNode(null) { Comments = this.Comments, TargetVariable = this.TargetVariable };
         }
 
         /// <summary>
@@ -88,9 +104,10 @@
             sb.Append("PulseCount(");
             sb.Append(PULSE_CARD_SLOT);
             sb.Append(",");
-            // The count always goes into the script integer i1, so a following node that reads i1
-            // sees this value.
-            sb.Append("i1");
+            // The count goes into the script integer chosen by TargetVariable (i1 by default), so a
+            // following node that reads that integer sees this value.
+            sb.Append("i");
+            sb.Append(targetVariable);
             sb.Append(@");
 ");
             // Output continues with the next node, if any; with none, nothing further is emitted.
@@ -124,6 +141,25 @@
             get { return Resources.GetPulseCountExtendedDescription; }
         }
 
+        /// <summary>
+        /// Number of the script integer variable that receives the pulse count (1 gives i1).
+        /// </summary>
+        [Category("Settings")]
+        [Description("Number of the script integer variable (i1, i2, ...) that receives the pulse count.")]
+        [DefaultValue(1)]
+        public int TargetVariable
+        {
+            get { return targetVariable; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The target variable number must be 1 or greater.");
+                }
+                targetVariable = value;
+            }
+        }
+
         #endregion
     }
 }
